Resetting perks on a warrior camp does not work: ResetPerks always throws NotSupportedException, so any code that resets perks on entities crashes when it reaches a camp. A reset should actually happen. The camp should drop the perks it holds, including a combined perk from a union, apply the given blocked perk codes, take the initial perks and set the initial element. Perks that come from area effects still covering the camp must survive the reset, or they would be lost until the effect ends. Subscribers should get a single perks-changed notification for the whole reset.

Today ResetPerks has one line: throw new NotSupportedException(). Its signature (initial perks, a set of blocked perk codes, an initial element) probably comes from IEntityWithPerks, which the camp implements. Any generic reset over entities with perks therefore blows up on a warrior camp. Every other perk operation on the camp already forwards to _perkBlock, so the camp has what it needs to build a reset from operations it already performs: RemovePerks, BlockPerk, AddPerks, AddPerk and SetElement.

The hard part is area effects. AreaEffectAdded hands an effect's perk straight to _perkBlock.AddPerk, and AreaEffectRemoved hands it to _perkBlock.RemovePerk. Once a perk is in the block, nothing records which perks came from an active area effect and which came from cards, a commander or a union. A naive reset that clears Perks would also clear area-effect perks. The effect is still active, so the observer never calls AreaEffectAdded again, and the camp would lose that bonus until the effect ends. Worse, AreaEffectRemoved would later try to remove a perk that is no longer there.

So I want the camp to track its area-effect perks itself, in a private list. AreaEffectAdded appends the perk before giving it to the block, and AreaEffectRemoved removes it before the block does. I use a list rather than a set. Two overlapping effects could carry the same Perk instance, and List.Remove drops only one occurrence, which matches one removal per effect. The existing branch order stays as it is: a perk still takes precedence, and the area buff is removed by code only when the effect has no perk. OnPerksChanged is still not raised for area effects, so the comment there stays true.

I considered two other approaches. One is to skip area-effect perks during the removal step. That keeps them in place, but it needs the same bookkeeping and still risks double-counting if an initial perk equals an area perk. The other is to push the reset into the perk block. I don't want to extend a shared block type for one caller when the camp already owns the area-effect lifecycle. Removing everything and then re-adding the tracked area perks keeps the ordering explicit: the reset state first, then the live effects layered on top, as they were when they first arrived.

The new ResetPerks works in five steps. First it copies Perks into a new list and passes the copy to RemovePerks. Perks probably returns the block's live list, and removing from a list while the block iterates it is risky. Second, it calls BlockPerk for each code in blockedPerks. Third, it calls AddPerks with the initial perks. Blocking comes before adding, so whatever rule the block applies to blocked codes (probably a refusal) applies to the initial set too. Fourth, it re-adds every tracked area-effect perk. Fifth, it sets the element through the existing SetElement, which already goes through the perk block.

There are three smaller points. Null initialPerks or blockedPerks are treated as empty rather than throwing, since a caller resetting to "nothing" may pass null. Empty lists skip the block calls entirely. Previously blocked codes are not lifted, because the block offers no unblock operation among the calls this class uses. So the blocked set only grows on reset, and I keep the doc comment honest about applying, not replacing, blocks.

Notification follows the pattern the other perk methods use: one OnPerksChanged at the end. I call the block directly rather than the camp's AddPerk, RemovePerks and AddPerks wrappers, because those would each raise the event, and listeners would see intermediate states with no perks. The old "Always throws" comment goes away, and the method gets a summary describing the sequence. The summary that follows says each perk-changing method raises OnPerksChanged once, and ResetPerks now fits that.

In Disposed, I clear the tracking list after the perk block is disposed. The camp is leaving the area-effect observer at that point anyway, so keeping references to those perks serves no purpose.

An example. A camp holds initial perk A, a combined-stats perk C from an earlier Union, and perk P from an area effect still in force. ResetPerks([A], {"x"}, fire) currently throws NotSupportedException and nothing changes. With the new lines, A, C and P are removed, "x" is blocked, A is added, P is re-added, the element becomes fire, and listeners get one OnPerksChanged. The camp ends with A and P. If the area effect then ends, AreaEffectRemoved removes P from both the list and the block, leaving A. A second example: with no area effects and ResetPerks(null, null, e), all perks are removed, nothing is blocked or added, the element is set, and the event fires once.

Tests should cover four things. First, ResetPerks no longer throws. Second, a union's combined perk is gone after a reset. Third, an area-effect perk is present after a reset and is removed cleanly when the effect ends. Fourth, the perks-changed event fires exactly once per reset. A fifth case is worth adding: two effects carrying the same perk, with one removed before the reset, should leave exactly one copy afterwards.

@@ -50,6 +50,8 @@
         private readonly UnitedPerkBlock<IUnit> _perkBlock;
         private readonly UnitedElementProviderBlock _elementProviderBlock;
         private readonly BuffBlock _buffBlock;
+        // Perks added by area effects still acting on the camp; a perk reset puts them back.
+        private readonly List<Perk> _areaEffectPerks = new List<Perk>();
 
         #endregion
 
@@ -209,15 +211,23 @@
         public void AreaEffectAdded(AreaEffect areaEffect)
         {
             // Area-effect perks go straight to the perk block, so OnPerksChanged is not raised for
-            // them.
-            if (areaEffect.Perk != null) _perkBlock.AddPerk(areaEffect.Perk);
+            // them. The perk is also remembered so a perk reset can restore it.
+            if (areaEffect.Perk != null)
+            {
+                _areaEffectPerks.Add(areaEffect.Perk);
+                _perkBlock.AddPerk(areaEffect.Perk);
+            }
         }
 
         public void AreaEffectRemoved(AreaEffect areaEffect)
         {
             // A perk takes precedence; the area buff is removed by code only when the effect
             // carries no perk.
-            if (areaEffect.Perk != null) _perkBlock.RemovePerk(areaEffect.Perk);
+            if (areaEffect.Perk != null)
+            {
+                _areaEffectPerks.Remove(areaEffect.Perk);
+                _perkBlock.RemovePerk(areaEffect.Perk);
+            }
             else if(areaEffect.BuffCode != null)_buffBlock.RemoveAreaBuff(areaEffect.BuffCode);
         }
 
@@ -309,10 +319,36 @@
 
         #region PERKS
 
+        /// <summary>
+        /// Drops every perk the camp holds, applies the given blocked codes, adds the initial perks
+        /// and sets the initial element. Perks of area effects still acting on the camp are added
+        /// back afterwards. Null collections count as empty; OnPerksChanged is raised once.
+        /// </summary>
         public void ResetPerks(List<Perk> initialPerks, HashSet<string> blockedPerks, Element initialElement)
         {
-            // Always throws; perks on this camp are not reset through this call.
-            throw new NotSupportedException();
+            // The block's own list changes during removal, so a copy is handed over instead.
+            var currentPerks = new List<Perk>(Perks);
+            if (currentPerks.Count > 0) _perkBlock.RemovePerks(currentPerks);
+
+            // Codes are blocked before the initial perks arrive, so the block's rules apply to them.
+            if (blockedPerks != null)
+            {
+                foreach (var perkCode in blockedPerks)
+                {
+                    _perkBlock.BlockPerk(perkCode);
+                }
+            }
+
+            if (initialPerks != null && initialPerks.Count > 0) _perkBlock.AddPerks(initialPerks);
+
+            // The area effects are still in place, so their perks survive the reset.
+            foreach (var areaPerk in _areaEffectPerks)
+            {
+                _perkBlock.AddPerk(areaPerk);
+            }
+
+            SetElement(initialElement);
+            OnPerksChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool CanAddNewPerk(Perk perk)
@@ -453,6 +489,7 @@
             _perkBlock.Dispose();
             _buffBlock.Dispose();
             _elementProviderBlock.Dispose();
+            _areaEffectPerks.Clear();
         }
     }
 }
